When a CameraPlacer has several camera points, only the last is ever seen: the controller is fixed at each one in turn inside a single call, so the earlier points never last a frame. Designers need a way to set, in the inspector, how many seconds the camera stays at each point, the last included, before moving on, with the finished callback coming after the final stay. Disabling the placer midway must abandon the sequence, and starting a new one must replace it. Placers that leave the setting alone must behave exactly as they do now.

The class takes a list of camera points, yet the list has almost no visible effect. PlaceCameraBySettings calls FixOnPosition and then, on the very next line, calls onFinishedCallback. That callback is OnPlaced, which, as the header comment says, advances to the next point until the list is used up. The whole chain therefore finishes inside one call, and no frame is drawn between one point and the next.

Take three points and a placer enabled when Time.time is 10. Today all three FixOnPosition calls happen at 10, the stored callback fires at 10, and Start then repeats the same run. The player sees the third point only. With a hold of 2 seconds I want the first point at 10, the second on the first frame at or after 12, the third about two seconds after that, and the finished callback about two seconds later still, near 16.

The useful thing in the present shape is that PlaceCameraBySettings already receives a completion callback. It is simply called too early. So I keep the chain as it is and only decide when that callback runs: at once if there is no hold, or from Update when the hold has elapsed. PlaceCamera still resets the index and places the first point, and OnPlaced needs no change, because it never cared how long it took to be called.

The alternative is a coroutine that loops over the points. It would mean rewriting the callback chain, and it has an awkward lifetime: a coroutine keeps running when only the component is disabled, while OnDisable here sets cameraController to null. The next step would then call FixOnPosition on a null reference. Update is not called on a disabled component, so waiting there fits the way this class already ties its work to being enabled.

The setting belongs on the placer as one serialized number of seconds for the whole list. A value per point would be more flexible, but it would have to live in CameraPlacerSettings, which is a separate type, and one shared value already makes the list worth having. The default is 0, and anything not above zero takes the immediate path. Existing prefabs have no value saved for it, so they deserialize to 0 and run synchronously as before. The existing test that instantiates a prefab with a CameraPlacer and its cameraPoints is in the same position.

For the clock I store an end time, Time.time plus the hold, instead of counting down with Time.deltaTime. A countdown begun in OnEnable would be charged with the length of the preceding frame by the first Update, and after a long load that could eat a good part of the first hold. Time.time is scaled, so the hold stops while the game's time scale is zero, which seems right for a camera sequence. At most one point is advanced per Update, so even a hold shorter than a frame leaves each point in place until a later Update.

The order inside Update matters. The callback it runs may be OnPlaced, which places the next point and so stores a new pending callback, or it may lead to the caller's finished callback, which could start another sequence through PlaceCamera. If I cleared the field after the call, I would wipe out whatever had just been stored and the sequence would stall at its second point. So I copy it to a local, clear the field, and only then call.

Time spent waiting opens a state that cannot exist today: a sequence under way when something else happens. Disabling is the first case. OnDisable has to drop the pending callback as well as unfix the controller; otherwise re-enabling a placer that does not start by itself would resume an old sequence against a freshly looked-up controller. An abandoned sequence does not report that it finished, because it did not.

The second case is PlaceCamera being called during a hold. It overwrites onAllPointsFinished, so the older caller's callback is lost by construction, and I say so in a comment. It must also clear the pending callback explicitly. If the hold time has been set back to 0 in the inspector in the meantime, the new chain runs straight through without storing anything, and a stale callback would otherwise fire OnPlaced once more and invoke the new finished callback a second time.

The third case is Start. On first activation both OnEnable and Start call BeginMoving. Without a hold that just repeats the run, and I leave it alone. With a hold, Start would restart a sequence OnEnable has just begun, and worse, if code instantiates the object and calls PlaceCamera with its own callback before Start runs, Start would throw that callback away. So Start returns early while something is pending. With a hold of 0 nothing is ever pending at that moment, so the second run still happens just as it does now.

The comments need care too. The header states flatly that the chain runs twice and finishes inside one call, which becomes true only for a zero hold, and the summary on onAllPointsFinished says it fires once the last point has been placed, when it will fire after that point's hold. Both have to describe the two modes.

A test should first pin the default: with no hold set, PlaceCamera returns with every point visited and the callback already invoked. Then, with a hold of 2 and three points, it should check that only the first point is fixed right after enabling, that Start adds no further FixOnPosition call, that the others follow in order as time passes, and that the callback comes once, after the third hold. Two more cases are worth having: disabling during the second hold leaves the callback uninvoked, and a second PlaceCamera during a hold starts again from the first point and invokes only the newer callback.

@@ -1,12 +1,16 @@
 /*
  * Fixes the tagged camera controller at each of a serialized list of camera points in turn,
- * starting both from Start and from OnEnable, so on first activation the whole chain runs twice.
+ * holding each one for pointHoldTime seconds. Both OnEnable and Start begin the chain: without a
+ * hold time it runs twice on first activation, with one Start leaves the running chain alone.
  * BeginMoving looks the controller up by the "CameraController" tag if it is not cached.
  * PlaceCamera then resets the index and places the first point, and the completion callback
  * OnPlaced advances to the next point until the list is used up, then invokes the callback that
- * PlaceCamera stored. Each callback runs straight after FixOnPosition returns, so the whole chain
- * finishes inside one call. OnDisable unfixes the controller and clears the cached reference, so
- * the next enable looks it up again.
+ * PlaceCamera stored.
+ * Without a hold time each callback runs straight after FixOnPosition returns, so the whole chain
+ * finishes inside one call. With one, the callback waits in pendingCallback until Update finds
+ * that the hold is over, so the chain is spread over several frames.
+ * OnDisable abandons a chain in progress, unfixes the controller and clears the cached reference,
+ * so the next enable looks it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
     [SerializeField]
     private bool placeCameraOnEnable = true;
 
+    /// <summary>
+    /// Seconds the camera stays at each point, the last one included. At zero or below, all points
+    /// are placed within a single call.
+    /// </summary>
+    [SerializeField]
+    private float pointHoldTime = 0f;
+
     private GarageFreeViewCameraController cameraController;
     /// <summary>
     /// Index of the point being placed; PlaceCamera resets it to 0 and OnPlaced advances it.
@@ -27,9 +38,19 @@
     private int settingsIndex = 0;
     
     /// <summary>
-    /// Stored by PlaceCamera and invoked once, after the last point has been placed.
+    /// Stored by PlaceCamera and invoked once, after the last point has been placed and held.
     /// </summary>
     private GarageCameraMover.OnMoverFinished onAllPointsFinished;
+
+    /// <summary>
+    /// Completion callback of the point being held; null while no point is being held.
+    /// </summary>
+    private GarageCameraMover.OnMoverFinished pendingCallback;
+
+    /// <summary>
+    /// Value of Time.time at which the current hold is over; only used with pendingCallback.
+    /// </summary>
+    private float holdEndTime;
 
     public List<CameraPlacerSettings> CameraPoints
     {
@@ -41,6 +62,13 @@
 
     public void Start()
     {
+        // OnEnable, or a caller of PlaceCamera, has already begun a chain that is holding a point;
+        // starting over would discard its callback.
+        if (this.pendingCallback != null)
+        {
+            return;
+        }
+
         this.BeginMoving();
     }
 
@@ -70,8 +98,24 @@
         }
     }
 
+    private void Update()
+    {
+        if (this.pendingCallback == null || Time.time < this.holdEndTime)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the callback may place the next point, or begin a new
+        // chain, and so store a new pending callback.
+        GarageCameraMover.OnMoverFinished callback = this.pendingCallback;
+        this.pendingCallback = null;
+        callback();
+    }
+
     private void OnDisable()
     {
+        // An abandoned chain never invokes the callback that PlaceCamera stored.
+        this.pendingCallback = null;
         this.cameraController.Unfix();
         this.cameraController = null;
     }
@@ -89,6 +133,8 @@
             return;
         }
         
+        // A chain that is still holding a point is replaced, and its own callback is never invoked.
+        this.pendingCallback = null;
         this.onAllPointsFinished = onFinishedCallback;
 
         this.settingsIndex = 0;
@@ -116,6 +162,15 @@
     private void PlaceCameraBySettings(CameraPlacerSettings settings, GarageCameraMover.OnMoverFinished onFinishedCallback)
     {
         cameraController.FixOnPosition(settings.Position, settings.Distance, settings.Polar, settings.Azimuth);
+
+        if (this.pointHoldTime > 0f)
+        {
+            // Update runs the callback once the hold is over.
+            this.holdEndTime = Time.time + this.pointHoldTime;
+            this.pendingCallback = onFinishedCallback;
+            return;
+        }
+
         onFinishedCallback();
     }
 }
